Six of the help lookups (the bonus, scatter and wild bodies, the two page 2 combo columns and the result page body) treat every supported machine alike, yet each carries its own copy of the same twelve-stage list. Supporting another machine means changing all six in step, and a missed one leaves blank help text. Three of them also log an unsupported number under GetBonusHelpBody's name, which points at the wrong lookup. Those six should share one list, and each should report its own name. Returned strings must stay as they are for every number.

Six lookups here answer the same question before they do anything else: is this machine number one that has help content? GetBonusHelpBody, GetScatterHelpBody, GetWildHelpBody, GetPage2ComboCnt, GetPage2ComboWin and GetPageResultBody each cast iMachineNo to STAGE and switch over _1 to _11 and _13. All twelve labels lead to a single assignment, and anything else goes to a default branch that logs. The switch looks like a per-stage decision, but in these six it is really a yes or no test.

The cost shows when a machine is introduced. Somebody has to put the same label into six switches, and nothing ties them together. If one is forgotten, the code still compiles, and that lookup returns string.Empty for the new machine while its neighbours return text. The only trace is a log message, so the probable outcome is a help page with one empty part that is noticed late.

The copying has already produced a visible slip. GetPage2ComboCnt, GetPage2ComboWin and GetPageResultBody all write "GetBonusHelpBody Error!!" when they reject a number. The comments above them even record this as a fact. Anyone reading the log would go to the bonus lookup and find nothing wrong there. Since the message names a lookup that may never have been called, I treat it as a defect and not as a text to preserve.

Both problems have the same cause: the membership test and its failure message are written out by hand in every lookup. So I want one private method, CheckHelpStage, that takes the machine number and the name of the asking lookup. It holds the twelve labels once and returns true for them. For any other number it logs under the name it was given and returns false. Each of the six then becomes a condition around its own assignment.

I considered going further and folding the four text lookups into one method that takes a row number as well. That would cover rows 5, 8, 12 and 3, but the two combo lookups return fixed literals and read no text, so they would still need the stage test separately. Sharing only the test serves all six the same way, and it leaves each row number or literal in the method whose name explains it.

Another option is a range test, such as anything below STAGE.MAX except _12. It is shorter, and for numbers from 0 up it gives the same answers today. However, it would quietly accept a newly numbered stage the moment the enum grows, before its text exists. The present switches make support something you opt into by writing a label, and I want to keep that property. An explicit list is longer, but it also reads like the rest of the code.

The method logs as well as tests, which is slightly more than a plain predicate would do. I accept that because every one of the six needs both, and splitting them would put an else branch with its own message back into each lookup. That is exactly where the wrong name crept in. Calling it Check instead of Is hints that it does more than answer, and its summary says that it logs.

Take iMachineNo 3, which is STAGE._4. Today GetBonusHelpBody matches the _4 label and reads row 5 from the MultLangSet with value 4. With the shared test, CheckHelpStage returns true for 3 and the same GetText call runs with the same set and row. GetPage2ComboCnt for 3 gives "5.\n4.\n3.\n" before and after, and GetPage2ComboWin gives "000\n000\n000\n" both times.

Now take 11, which is STAGE._12, the one stage missing from the list. GetPageResultBody(11) today returns an empty string and logs "GetBonusHelpBody Error!! MachineNo:[11]". Afterwards it still returns an empty string, but the message is "GetPageResultBody Error!! MachineNo:[11]". For GetBonusHelpBody(11), both the result and the message are identical, because the name it passes is the one it already prints.

Numbers that match no stage at all behave like 11. A value such as -1 casts to STAGE without complaint, matches no label and reaches the default branch, in the old switches and in the shared one alike. In each lookup sContent starts out as string.Empty and is only assigned inside the condition, so a rejected number still yields an empty string and never null. GetText is still not called for a rejected number.

For a caller, then, the only observable difference is the name in the log for three lookups. The public signatures stay put, and the new method is private, so nothing outside the class can come to depend on it. The print level stays at Debug.PrintLevel.all and the wording after the name is unchanged. If some tool filters the log for GetBonusHelpBody to catch bad machine numbers, it would now miss those three, which still has to be checked, though I doubt one exists.

Lookups whose answer differs from stage to stage should probably keep their own switches. There the labels carry information, because they say which stages have text and which are deliberately empty, and squeezing them through a common yes or no test would hide that. This means a new machine may still need attention in such places. What goes away is the purely mechanical repetition in the six that make no distinction.

Several comments have to follow the code. The opening description says that each lookup casts the number to STAGE and speaks of the stages it lists, which no longer fits methods that hand the question over. The bonus comment says 11 falls through to the log, and the three comments about the GetBonusHelpBody label would become untrue. The scatter and wild comments only state which stages and rows are used, so they still hold.

A test should run all six lookups over -1 to 13. For 11 and for the two ends it should expect an empty string and one message carrying the lookup's own name. For 0 to 10 and for 12 it should expect no message, the two literals from the combo lookups, and rows 5, 8, 12 and 3 of the set numbered iMachineNo+1 from the others. Checking the names matters most, since they are passed as plain strings and the compiler cannot spot a wrong one.

@@ -1,6 +1,6 @@
 /*
- * Maps a zero-based machine number to help-page strings. Each lookup casts the number to STAGE
- * and, for the stages it lists, does one of three things: it reads localized text through
+ * Maps a zero-based machine number to help-page strings. Each lookup checks the number against
+ * STAGE and, for the stages it accepts, does one of three things: it reads localized text through
  * MultLang.GetText from the MultLangSet whose value is number+1, using a fixed row per text kind;
  * it returns a fixed newline-separated literal; or it returns an empty string. Numbers outside the
  * listed stages, including STAGE._12, which no lookup lists, log a message and yield an empty
@@ -40,6 +40,33 @@
     }
 
 	/// <summary>
+	/// Shared stage list of the lookups that treat every supported machine alike. Returns true for
+	/// a listed stage; any other number is logged under the name in sLookup and returns false.
+	/// </summary>
+	private static bool CheckHelpStage(int iMachineNo, string sLookup)
+	{
+		switch ( (STAGE)iMachineNo )
+		{
+			case STAGE._1:
+			case STAGE._2:
+			case STAGE._3:
+			case STAGE._4:
+			case STAGE._5:
+			case STAGE._6:
+			case STAGE._7:
+			case STAGE._8:
+			case STAGE._9:
+			case STAGE._10:
+			case STAGE._11:
+			case STAGE._13:
+				return true;
+			default:
+				Debug.Log(sLookup+" Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// 指定機種NoにおけるBONUS中States
 	/// </summary>
 	/// <returns>The bonus help body.</returns>
@@ -49,26 +76,10 @@
 		string sContent = string.Empty;
 
 		// Every stage except _12 reads row 5. For example, iMachineNo 3 is STAGE._4 and reads row
-		// 5 of the MultLangSet with value 4, while 11 is STAGE._12 and falls through to the log.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
-				sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 5 );
-				break;
-			default:
-				Debug.Log("GetBonusHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
+		// 5 of the MultLangSet with value 4, while 11 is STAGE._12 and is logged and rejected.
+		if ( CheckHelpStage(iMachineNo, "GetBonusHelpBody") )
+		{
+			sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 5 );
 		}
 
 		return sContent;
@@ -126,26 +137,9 @@
 		string sContent = string.Empty;
 		
 		// Uses the same stage set as the bonus body, reading row 8.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
-				sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 8 );
-				break;
-				
-			default:
-				Debug.Log("GetScatterHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
+		if ( CheckHelpStage(iMachineNo, "GetScatterHelpBody") )
+		{
+			sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 8 );
 		}
 		
 		return sContent;
@@ -302,26 +296,9 @@
 		string sContent = string.Empty;
 		
 		// Row 12 is read for every stage except _12.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
-				sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 12 );
-				break;
-
-			default:
-				Debug.Log("GetWildHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
+		if ( CheckHelpStage(iMachineNo, "GetWildHelpBody") )
+		{
+			sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 12 );
 		}
 		
 		return sContent;
@@ -436,27 +413,9 @@
 		string sContent = string.Empty;
 		
 		// Returns the same three-line literal for every supported stage, with no text lookup.
-		// Unsupported numbers are logged under the GetBonusHelpBody label.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
+		if ( CheckHelpStage(iMachineNo, "GetPage2ComboCnt") )
+		{
 			sContent = "5.\n4.\n3.\n";
-			break;
-			
-			default:
-				Debug.Log("GetBonusHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
 		}
 		
 		return sContent;
@@ -471,28 +430,10 @@
 	{
 		string sContent = string.Empty;
 		
-		// Works like GetPage2ComboCnt but returns three lines of 000; unsupported numbers are also
-		// logged under the GetBonusHelpBody label.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
+		// Works like GetPage2ComboCnt but returns three lines of 000.
+		if ( CheckHelpStage(iMachineNo, "GetPage2ComboWin") )
+		{
 			sContent = "000\n000\n000\n";
-			break;
-			
-			default:
-				Debug.Log("GetBonusHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
 		}
 		
 		return sContent;
@@ -508,27 +449,10 @@
 	{
 		string sContent = string.Empty;
 		
-		// Row 3 is read for every stage except _12, and unsupported numbers are logged under the
-		// GetBonusHelpBody label.
-		switch ( (STAGE)iMachineNo )
-		{
-			case STAGE._1:
-			case STAGE._2:
-			case STAGE._3:
-			case STAGE._4:
-			case STAGE._5:
-			case STAGE._6:
-			case STAGE._7:
-			case STAGE._8:
-			case STAGE._9:
-			case STAGE._10:
-			case STAGE._11:
-			case STAGE._13:
-				sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 3 );
-				break;
-			default:
-				Debug.Log("GetBonusHelpBody Error!! MachineNo:["+iMachineNo+"]",Debug.PrintLevel.all);
-				break;
+		// Row 3 is read for every stage except _12.
+		if ( CheckHelpStage(iMachineNo, "GetPageResultBody") )
+		{
+			sContent = MultLang.GetText( (MultLangSet)(iMachineNo+1), 3 );
 		}
 		
 		return sContent;
